This layout gives no diagnostics. When a reconciliation run leaves codes unmatched, nothing tells us whether a lookup table came back filled, empty or null, or which table was involved. The reconciliation type can also be reassigned after construction without leaving any sign.

We want the standard .NET trace output to show, for each table lookup, which lookup it was and how many records it returned, with a warning when there were none or the result was null. A real change of reconciliation type should be traced too. Returned values and defaults must stay as they are.

Each lookup method here is a single return statement that passes on whatever the tables object gives back. That is fine as behaviour, but it means the layout is silent at the one point where it knows both which table was asked for and what came out of it. If ObterBandeiras returns an empty list, the caller receives an empty list and the symptom appears later, probably as card brands that match nothing, far away from the cause.

The second silent spot is TipoDeConciliacao. The constructor sets it to CartaoAvulso, and the property is an auto-property with a public setter, so any holder of the layout can replace that value. Somebody who finds a run using a different type has no record that the value moved, nor of what it was before.

All nine lookups have the same shape, so I want one private helper that receives the lookup's name and its result, writes a message and returns the result. RegistrarConsulta does that. Repeating a count check in nine methods would be longer, and sooner or later the wording would drift between them. Passing nameof of the method keeps the name in the message tied to the code if a method is ever renamed.

Eight of the lookups return a List of some type and ObterOperadoras returns a Dictionary of strings. Both implement the non-generic ICollection, which has Count, so a generic method constrained to a class implementing ICollection covers them all. Making it generic matters because the return type has to stay the precise list or dictionary; accepting and returning plain ICollection would force a cast in every method.

For output I prefer the static Trace class in System.Diagnostics. It adds no package, and its messages go to whichever trace listeners the process has registered. A dedicated TraceSource would give this layout its own level switch, but it is off unless configured, and the way to configure it differs between .NET Framework and newer runtimes. For a layout whose problem is silence, a channel that is itself silent by default is a poor trade. A host that finds the informational messages too chatty can put a filter on its listener.

Severity follows what the result means. A table with records is informational. An empty table or a null result is a warning, because no code can be matched against it. I keep those two as separate messages, since an empty list suggests missing data while a null suggests a fault in how the table is built. Whether one of the tables is empty on purpose still has to be checked; if so, its warning would overstate the matter, though the result handed back would still be right.

Take a lookup of brands where the tables object returns five entries. Today ObterBandeiras returns that list and nothing else happens. With the helper it returns the same list instance and traces "Layout V3.0, operadora 023: ObterBandeiras retornou 5 registro(s)." as information. If the list has no entries, the caller still gets the same empty list, and the trace carries "Layout V3.0, operadora 023: ObterBandeiras retornou uma tabela vazia." as a warning. The layout code and the operator code come from the existing properties, so the message identifies the layout when several are in use.

A null result must not become an exception. Today a null would simply pass through to the caller, and a helper that read Count without looking first would turn a diagnostic aid into a new failure. The null test therefore comes first, and the null is returned as it arrived. Exceptions thrown by the tables object also stay as they are: the call is evaluated before the helper is entered, so they propagate untouched, and their stack trace already names the lookup.

For the reconciliation type I need an explicit backing field so that the setter can compare the old value with the new one. Assigning the value it already holds traces nothing, because nothing changed. Assigning a different one traces both values and then stores the new one. Setting CartaoAvulso on a fresh layout therefore stays quiet, while setting any other value produces one message showing CartaoAvulso as the previous type.

The constructor has to assign the backing field directly. If it went through the setter, the field would start at the enum's default value, and depending on which member that is, every new layout could report a change that nobody made. RetornoYapayV30 creates the layout with the parameterless constructor, so that noise would show up there. The property reads CartaoAvulso after construction exactly as it does now, and it remains a public get and set property of the same type.

The comment at the top of the class describes the lookups as plain forwarding, so I extend it to say that results are traced on the way through. The existing remark that ObterOperadoras returns the dictionary unchanged remains accurate, because the helper never copies or modifies what it receives. One condition to remember is that Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test can register an in-memory listener on Trace.Listeners and call each lookup, checking that one message appears with the method's name and the count of the returned collection. It should also pin that a new layout traces no type change, that reassigning the current type is silent, and that a different type gives exactly one message with both values. The empty and null branches are harder to reach because the constructor creates the tables object itself; I would not open up the constructor just for that, as both branches are short and end in the same return.

@@ -4,8 +4,11 @@
  * fields are enabled and how they are labeled. Every lookup-table method forwards to one
  * TabelasYapay instance created in the constructor, so the layout keeps no table data of its own.
  * All settings are getters returning constants, except TipoDeConciliacao, which also has a setter.
+ * Lookup results and changes of TipoDeConciliacao are written to System.Diagnostics.Trace.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
@@ -19,11 +22,17 @@
         /// </summary>
         private readonly TabelasYapay _tabelasYapay;
 
+        /// <summary>
+        /// Backs TipoDeConciliacao, so that its setter can compare the old and new values.
+        /// </summary>
+        private TipoDeConciliacao _tipoDeConciliacao;
+
         public LayoutYapayV30()
         {
             // These are the defaults. TipoDeConciliacao can be changed later through its public
             // setter, but TipoDeComunicacao is get-only and stays Rest.
-            TipoDeConciliacao = TipoDeConciliacao.CartaoAvulso;
+            // The field is assigned directly so that the default is not traced as a change.
+            _tipoDeConciliacao = TipoDeConciliacao.CartaoAvulso;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.Rest;
             
             _tabelasYapay = new TabelasYapay();
@@ -32,50 +41,66 @@
         public string CodigoDoLayout { get => "V3.0"; }
         public string DescricaoDoLayout { get => "Venda e Pagamentos Versão V3.0"; }
         public string OperadoraCodigo { get => "023"; }
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        /// <summary>
+        /// Assigning a value different from the current one is traced with both values.
+        /// </summary>
+        public TipoDeConciliacao TipoDeConciliacao
+        {
+            get => _tipoDeConciliacao;
+            set
+            {
+                if (_tipoDeConciliacao != value)
+                {
+                    Trace.TraceInformation("Layout {0}, operadora {1}: tipo de conciliação alterado de {2} para {3}.",
+                        CodigoDoLayout, OperadoraCodigo, _tipoDeConciliacao, value);
+                }
+
+                _tipoDeConciliacao = value;
+            }
+        }
 
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasYapay.ObterBandeiras();
+            return RegistrarConsulta(nameof(ObterBandeiras), _tabelasYapay.ObterBandeiras());
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasYapay.ObterProdutos();
+            return RegistrarConsulta(nameof(ObterProdutos), _tabelasYapay.ObterProdutos());
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
         {
-            return _tabelasYapay.ObterStatusDoCredito();
+            return RegistrarConsulta(nameof(ObterStatusDeCredito), _tabelasYapay.ObterStatusDoCredito());
         }
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasYapay.ObterMotivosDeAjuste();
+            return RegistrarConsulta(nameof(ObterMotivosDeAjustes), _tabelasYapay.ObterMotivosDeAjuste());
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return _tabelasYapay.ObterTipoDeTransacao();
+            return RegistrarConsulta(nameof(ObterTipoDeTransacao), _tabelasYapay.ObterTipoDeTransacao());
         }
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
         {
-            return _tabelasYapay.ObterTipoDeAjuste();
+            return RegistrarConsulta(nameof(ObterTipoDeAjuste), _tabelasYapay.ObterTipoDeAjuste());
         }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasYapay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            return RegistrarConsulta(nameof(ObterRelacaoDeMotivoDeAjusteETipoDeAjuste), _tabelasYapay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste());
         }
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return _tabelasYapay.ObterTipoDeCaptura();
+            return RegistrarConsulta(nameof(ObterTipoDeCaptura), _tabelasYapay.ObterTipoDeCaptura());
         }
         /// <summary>
         /// Returns the dictionary TabelasYapay builds, unchanged.
         /// </summary>
-        public Dictionary<string, string> ObterOperadoras() { return _tabelasYapay.ObterOperadoras(); }
+        public Dictionary<string, string> ObterOperadoras() { return RegistrarConsulta(nameof(ObterOperadoras), _tabelasYapay.ObterOperadoras()); }
 
         #region [ Funcoes WebService ]
 
@@ -116,5 +141,34 @@
         public string TemplateNomeArquivo { get { return ""; } }
 
         #endregion
+
+        #region [ Diagnostico ]
+
+        /// <summary>
+        /// Traces how many records a lookup returned and hands the same instance back. A null or
+        /// empty table is a warning, because no code can be matched against it.
+        /// </summary>
+        private T RegistrarConsulta<T>(string consulta, T itens) where T : class, ICollection
+        {
+            if (itens == null)
+            {
+                Trace.TraceWarning("Layout {0}, operadora {1}: {2} retornou nulo.",
+                    CodigoDoLayout, OperadoraCodigo, consulta);
+            }
+            else if (itens.Count == 0)
+            {
+                Trace.TraceWarning("Layout {0}, operadora {1}: {2} retornou uma tabela vazia.",
+                    CodigoDoLayout, OperadoraCodigo, consulta);
+            }
+            else
+            {
+                Trace.TraceInformation("Layout {0}, operadora {1}: {2} retornou {3} registro(s).",
+                    CodigoDoLayout, OperadoraCodigo, consulta, itens.Count);
+            }
+
+            return itens;
+        }
+
+        #endregion
     }
 }
